When an archer's aim cannot be solved, the console only says that the attack speed is out of range. It does not say which archer or what distances were involved, and it gives the same text when the real cause is a target with no horizontal distance from the bow. Hit and miss rolls leave no record, and a skill missing from the data table is skipped silently. Failed aims should be reported as warnings with the true cause and figures, and missing skills as warnings too. An optional per-archer record of each aim, off by default, is also wanted. Shooting behaviour must not change.

The launch angle comes from a closed formula, and when that formula has no answer, tanAlpha is NaN. The present code then sends the arrow straight along Vector3.left at attackSpeed and logs one fixed sentence saying that the monster's given attack speed is out of range. That sentence carries no object name, no distances and no speed. In a scene with several archers I cannot tell which one aimed badly, or by how much.

The sentence can also be wrong. The formula divides yGap by xGap, and a is itself proportional to xGap. If xGap is exactly 0, a is zero and the quotient is infinite, or NaN when yGap is zero as well. Zero times either one is NaN, so the root and tanAlpha are NaN too. Speed has nothing to do with it, since no attackSpeed would rescue that division. The comment above the check makes the same mistake by naming reach as the only meaning of NaN.

Two inputs show the difference. For a target at equal height with xGap 30, the worked example in the comment (a ≈ −0.218 at 10 units) scales to a ≈ −0.653. The value under the root is then about 1 − 1.71, which is negative, so this aim really is out of reach. Today it prints the bare sentence; afterwards it prints that sentence as a warning, with the archer, attackSpeed=15, xGap=30, yGap=0 and whether the roll was a hit. With xGap 0 and yGap 2, today's output is the same bare sentence; afterwards the warning says that the horizontal distance is 0 and gives the same set of figures.

I keep the existing Chinese wording for the genuine reach case, so anyone searching the console for that phrase still finds it, and I write the new messages in the same language. The level goes from a plain log to a warning, because the archer is not doing what it was asked to do. I stop short of an error: the fallback shot is deliberate, and Unity's test runner fails a test on an unexpected error log but not on a warning.

The comparison with zero is exact on purpose. A tiny but non-zero xGap still goes through the formula as an ordinary division, and only a true zero makes the quotient meaningless. An approximate comparison could blame the horizontal distance for an aim that failed because the target is too high for the speed. The test sits inside the NaN branch, so it only picks the wording and never decides how the arrow flies.

Whether the roll was a hit belongs in the warning. A miss moves the aim point sideways, so a target within reach can have a miss point beyond it, and that is harmless. A hit that cannot be reached means the archer stands too far away or shoots too slowly, and that is what a designer has to fix. I therefore keep the result of comparing roll with precision in a local and branch on it. The comparison itself is the same and no extra random number is drawn.

The roll is the other blind spot. When an archer seems too accurate or too poor, nothing around the comparison records the roll or the precision it was held against. A hit also calls ResetPrecision, which may lower the value for the next shot. I want one line per aim with the outcome, roll, precision used, precision now held, both positions, angle and resulting vector. With precision 60, a roll of 42 reads as a hit and a roll of 60 as a miss, since the comparison is strict.

That line is useful when tuning one archer and noise the rest of the time, so it sits behind a public switch on the component that starts off. The check comes first in the method that writes the line, so no text is built while the switch is off. The line is written after the fallback has been chosen, so shootVector is the value the arrow will use. In the fallback case the angle reads NaN, which is honest.

Init has the quietest failure. A skill id absent from attackDataDictionary is passed over without a word, and the trouble then probably surfaces later, when WantsAttack reads a cooldown slot that was never created. A warning naming the id at setup points at the data straight away. I leave the skip as it is, because changing how an archer without a skill behaves is a separate decision.

The fight tests already expect the archer's shootVector to equal Vector3.left * 15, and both fallback assignments keep their values, so that check should hold. New tests should expect the horizontal-distance warning for xGap 0 and the reach warning for a level target 30 units away, with the same vector in both cases. Another should confirm that a normal aim logs nothing while the switch is off and exactly one line while it is on. A last one should pin the warning for a missing skill id.

@@ -50,6 +50,10 @@
 		bool isStartWillAttack;
 		bool isInCantDo = false;
 
+		// Logs every aim of this archer: roll, precision, positions and launch angle. Off by
+		// default, since several archers tracing at once would flood the console.
+		public bool traceAim = false;
+
 		SkeletonAnimation skelton;
 
 
@@ -75,6 +79,9 @@
 				if (GameData.Instance.attackDataDictionary.ContainsKey(skillsId[i])) {
 					AttackData attack = GameData.Instance.attackDataDictionary[skillsId[i]];
 					attacks.Add(attack);
+				} else {
+					// WantsAttack would only fail later on the missing slot, so name the id here.
+					Debug.LogWarning(LogPrefix() + "技能 " + skillsId[i] + " 不在 attackDataDictionary 中, 已跳过", this);
 				}
 			}
 
@@ -221,6 +228,47 @@
 
 
 
+		// Names the archer in a log line, so that one of several in a scene can be told apart.
+		string LogPrefix() {
+			return "[ArcherAIAttack] " + gameObject.name + " #" + GetInstanceID() + " ";
+		}
+
+		/// <summary>
+		/// Reports an aim for which SetShoot found no launch angle, with the cause and the figures
+		/// behind it. A miss is marked as such, because its sideways shift alone can put the aim
+		/// point out of reach.
+		/// </summary>
+		void WarnNoLaunchAngle(bool isHit, float xGap, float yGap, float attackSpeed) {
+			string reason = xGap == 0f ? "射击点与目标点的水平距离为0" : "怪物给定攻击速度超出了范围";
+
+			Debug.LogWarning(LogPrefix() + reason
+				+ " attackSpeed=" + attackSpeed
+				+ " xGap=" + xGap
+				+ " yGap=" + yGap
+				+ (isHit ? " (hit)" : " (miss)"), this);
+		}
+
+		/// <summary>
+		/// Writes one line per aim while traceAim is on. nextPrecision differs from precision when
+		/// a hit has just reset it, and the angle is NaN when the straight fallback shot is used.
+		/// </summary>
+		void TraceAim(bool isHit, float roll, int precision, Vector3 shootPos, Vector3 aimPos, float launchAngle) {
+			if (!traceAim) {
+				return;
+			}
+
+			Debug.Log(LogPrefix() + (isHit ? "hit" : "miss")
+				+ " roll=" + roll
+				+ " precision=" + precision
+				+ " nextPrecision=" + currPrecision
+				+ " from=" + shootPos.ToString("F3")
+				+ " aim=" + aimPos.ToString("F3")
+				+ " angle=" + launchAngle
+				+ " shootVector=" + shootVector.ToString("F3"), this);
+		}
+
+
+
 		// 设置射弹的方向
 		void SetShoot() {
 
@@ -237,7 +285,8 @@
 			// The int overload of Random.Range gives 0 to 99, so a precision of 60 hits on 60 of
 			// the 100 values. A hit aims at a random point in the band.
 			float roll = Random.Range(0, 100);
-			if (roll < precision) {
+			bool isHit = roll < precision;
+			if (isHit) {
 				upPos = Vector3.Lerp(upPos, downPos, Random.Range(0f, 1f  ));
 				ResetPrecision();
 
@@ -267,6 +316,8 @@
 			// arcs. Example: a target 10 units left at equal height gives a ≈ −0.218 and t ≈
 			// −0.229, about −12.9°. That turns Vector3.left to roughly (−0.975, 0.223), slightly
 			// upward.
+			// An xGap of exactly 0 leaves yGap/xGap without a usable value, so t is NaN whatever
+			// the speed.
 			float a = acceleration * xGap / (2 * attackSpeed * attackSpeed);
 			float tanAlpha = (1 - Mathf.Sqrt(1 - 4 * a * ( a + yGap/xGap))) / (2 * a);
 			float launchAngle = Mathf.Rad2Deg * Mathf.Atan( tanAlpha );
@@ -275,16 +326,18 @@
 			this.wantsAttackDir = new Vector3(xyAttackDir.x, xyAttackDir.y, 0);
 
 
-			// NaN means the aim point is out of reach at this speed, so the bow aims and the arrow
-			// flies straight along Vector3.left.
+			// NaN means the aim point is out of reach at this speed or has no horizontal gap, so
+			// the bow aims and the arrow flies straight along Vector3.left.
 			if (float.IsNaN(tanAlpha)) {
-				Debug.Log("怪物给定攻击速度超出了范围");
+				WarnNoLaunchAngle(isHit, xGap, yGap, attackSpeed);
 				this.wantsAttackDir = inialDir;
 				shootVector = inialDir*attackSpeed;
 
 			} else {
 				shootVector =  xyAttackDir*attackSpeed;
 			}
+
+			TraceAim(isHit, roll, precision, shootPos, upPos, launchAngle);
 
 
 
